The deco cabinet can pop back open after the player has closed it. After a selection, the list slides out, waits 0.6 seconds and slides back in, but nothing cancels that pending return. Closing the cabinet during the wait, or a selection arriving while the cabinet is closing or already closed, can bring the list back or start overlapping slides. Quick repeated selections stack several returns. A selection should only hide and restore the list while the cabinet is actually open. Closing or turning off the layer should cancel any pending return, and a new selection should replace it.

Today a selection event, from either `ActionSelectInteriorItem` or `ActionSelectItem`, sets `m_IsUseTweenSet` to true, turns on `btnDefenceCollider` and plays the Disappear tweener. When that tween ends, `OnDisappearTweenEnd` calls `StartCoroutine( WaitChangeInterior() )` because the flag is true. That coroutine waits 0.6 seconds and plays Appear. The coroutine is fire-and-forget. Nothing keeps a handle on it, and nothing checks whether the cabinet is still meant to be open when it fires.

The first failure is a close during the wait. `CloseList` sets the flag to false and plays Disappear again, and that tween's end deactivates `cabinetObj`. The coroutine started earlier is still running on this manager, though, and it calls `PlayTweener( eTween.Appear )` when its 0.6 seconds are up. That can land in the middle of the closing slide, or on a tweener under a cabinet that has just been switched off. The second failure is a selection during the closing slide. The event flips `m_IsUseTweenSet` back to true and restarts Disappear. Its end then schedules a reappear, so the cabinet the player just closed slides back in. The third is two quick selections. Each one ends in its own coroutine, so the older one plays Appear while the newer Disappear is still running.

The events are subscribed for the whole life of the layer in `DoEnable`, not just while the list is open, so the handlers cannot assume the cabinet is visible. A selection while the cabinet is closed plays a tween under an inactive object and turns the collider on. `OnEndTween` is what turns the collider off, and it is probably wired as the tween's finish callback, so the collider could stay on.

The fix needs two pieces of state. One is a bool that is true from `OpenList` until `CloseList`, and is reset in `DoEnable` next to the line that hides the cabinet. The other is the `Coroutine` handle returned by `StartCoroutine`. Both handlers route through one private helper. The helper returns early when the list is not open, stops any pending reappear, and then does what the handlers did before. `CloseList` clears the open flag and stops the pending reappear, and `DoDisable` also stops it. `WaitChangeInterior` clears the handle just before it plays Appear, so a finished coroutine is never stopped by mistake later.

I could have reused `cabinetObj.activeSelf` instead of a new flag. But the cabinet stays active during the closing slide, and that is exactly the window where a selection currently reopens it, so the object's active state cannot tell "open" from "closing". I also considered checking `m_IsUseTweenSet` inside the coroutine after the wait. That alone would not help two overlapping selections, because both coroutines would see true. Keeping the handle and stopping it is simpler and covers every case. `StopCoroutine` with a `Coroutine` argument comes from the UnityEngine API the file already relies on.

Here is an example. The list is open, the player selects an item, the slide-out finishes, and 0.3 seconds later the player presses exit. Today, `CloseList` replays Disappear, and 0.3 seconds later the old coroutine plays Appear over it. With the new state, `CloseList` stops the handle first, so only the closing slide runs and `cabinetObj` ends up inactive. In a second example, a selection event arrives while the closing Disappear is still running. Today, it ends with the cabinet sliding back in. With the change, the open flag is already false, so the handler returns and the close completes.

Some behaviour stays as it is. `SetShow` and `OnExitBtn` still turn the collider on. `CloseList` still replays Disappear from its start even when the list is already off screen. The 0.6-second wait and the order of Disappear then Appear are unchanged while the list is open. `ActionSelectItem` stays public with the same signature. The one difference a caller could notice is that calling it while the cabinet is closed or closing now does nothing, where it used to start a tween. `MyRoomDecoManager`'s `SetShow( true )` still opens the list as before.

A test should open the list, fire a selection, close during the wait, and assert that Appear never plays afterwards. It should fire a selection during the closing slide and assert the cabinet ends inactive. It should fire two selections in a row and assert that exactly one Appear follows the last Disappear. It should also fire a selection while the cabinet is closed and assert that the collider stays off.

@@ -16,6 +16,14 @@
 	/// for real.
 	/// </summary>
 	private bool				m_IsUseTweenSet		= false;// Is use tween
+	/// <summary>
+	/// True from OpenList until CloseList; selections only move the list while it is open.
+	/// </summary>
+	private bool				m_IsOpen			= false;// Is list open
+	/// <summary>
+	/// The reappear waiting after a selection; null when none is pending.
+	/// </summary>
+	private Coroutine			m_WaitAppearRoutine	= null;// Pending reappear
 
 	/// <summary>
 	/// Blocks button input while a tween runs; OnEndTween turns it off.
@@ -71,6 +79,7 @@
 
 		// The cabinet stays hidden until SetShow(true).
 		cabinetObj.SetActive(false);
+		m_IsOpen = false;
 	}
 
 
@@ -83,6 +92,9 @@
 	{
 		EventManager.EVENT_SELECT_INTERIOR -= ActionSelectInteriorItem;
 		EventManager.EVENT_SELECT_ITEM 	-= ActionSelectItem;
+
+		// A reappear still waiting must not play once the layer is off.
+		StopWaitAppear();
 	}
 
 
@@ -109,6 +121,36 @@
     private void ActionSelectInteriorItem( MyRoomDecoManager.eDesignType _designType, MyRoomDecoManager.eInteriorType _interiorType )
 	{
 		// After a selection, the list slides out, waits 0.6 seconds and slides back in.
+		HideForSelection();
+	}
+
+
+
+
+    /// <summary>
+    /// 아이템이 선택이 된 경우
+    /// </summary>
+    /// <param name="_selectItemType">Select item type.</param>
+    public void ActionSelectItem( MyRoomDecoManager.eItemType _selectItemType )
+	{
+		HideForSelection();
+    }
+
+
+
+
+    /// <summary>
+    /// 선택 후 리스트를 잠시 숨긴다.
+    /// </summary>
+    private void HideForSelection()
+	{
+		// While closed or closing there is no list to bring back.
+		if( !m_IsOpen )
+			return;
+
+		// A newer selection replaces a reappear that is still waiting.
+		StopWaitAppear();
+
 		m_IsUseTweenSet = true;
 		btnDefenceCollider.SetActive( true );
 		
@@ -119,16 +161,16 @@
 
 
     /// <summary>
-    /// 아이템이 선택이 된 경우
-    /// </summary>
-    /// <param name="_selectItemType">Select item type.</param>
-    public void ActionSelectItem( MyRoomDecoManager.eItemType _selectItemType )
-	{
-		m_IsUseTweenSet = true;
-		btnDefenceCollider.SetActive( true );
-		
-		PlayTweener( eTween.Disappear );
-    }
+    /// 대기 중인 재등장을 취소한다.
+    /// </summary>
+    private void StopWaitAppear()
+	{
+		if( m_WaitAppearRoutine != null )
+		{
+			StopCoroutine( m_WaitAppearRoutine );
+			m_WaitAppearRoutine = null;
+		}
+	}
 
 
 
@@ -152,6 +194,7 @@
 	{
 		// The list stays hidden for 0.6 seconds before reappearing.
 		yield return new WaitForSeconds( 0.6f );
+		m_WaitAppearRoutine = null;
 		
 		PlayTweener( eTween.Appear );
 	}
@@ -182,7 +225,7 @@
 	{
 		// A selection brings the list back; a real close deactivates cabinetObj.
 		if(m_IsUseTweenSet)
-			StartCoroutine( WaitChangeInterior() );
+			m_WaitAppearRoutine = StartCoroutine( WaitChangeInterior() );
         
 		if( !m_IsUseTweenSet )
 			cabinetObj.SetActive( false );
@@ -218,6 +261,7 @@
         cabinetObj.SetActive( true );
 
         m_IsUseTweenSet = false;
+        m_IsOpen = true;
         PlayTweener( eTween.Appear );
 
         AddLayer();
@@ -233,6 +277,9 @@
     {
         // False here, so the end of the disappear tween deactivates cabinetObj.
         m_IsUseTweenSet = false;
+        m_IsOpen = false;
+        // A reappear pending from an earlier selection would reopen the list.
+        StopWaitAppear();
         PlayTweener( eTween.Disappear );
     }
 
